In calls that pass through a B2BUA, SDP can be recorded against the wrong participant. The relay-or-terminating decision only works when the B2BUA carries one particular role label, even if it has already been identified another way. It also ignores an address given on the audio line itself, and counts the all-zero hold address as a real endpoint. Separately, in relay mode, an answer in a dialog the B2BUA is not part of is credited to the caller. Each of these should follow the real participants and audio addresses, because wrong attribution mixes up who is speaking.

The decision about who owns an SDP in a B2BUA call rests on two things: which participant is the B2BUA, and how many distinct addresses carry audio. The present code gets both wrong in some ordinary cases, and the relay handler adds a third error when the B2BUA is not in the dialog at all. I treat these as one problem, since the result is the same each time: the SDP ends up on the wrong participant.

The first fault is the identity. By the time the media mode is asked for, `b2BUAParticipantId` already exists, because the relay handler receives it in the switch. `DetermineB2BUAMediaMode` is not given it, though. It searches the participants again for one whose `Role` equals "B2BUA", and returns `Relay` when it finds none. A B2BUA that was identified on other grounds and carries some other role is therefore always treated as a relay, and its addresses are never examined.

The second fault is which addresses go into `rtpEndpoints`. The set takes every recorded source IP and then `sdp.Connection.ConnectionAddress`, which is the session-level address. In SDP, a connection line under a media description overrides the session-level one for that media. When the two differ, the present code counts an address the audio does not use and misses the one it does.

The third fault is the hold address. Some equipment still signals hold with 0.0.0.0, and the IPv6 counterpart is `::`. Neither is a place where audio lives, yet both count as one more distinct IP. The comment below the collection says more than three distinct IPs means `Terminating`, so one placeholder can tip the count over.

The fourth is in `HandleRelayB2BUA`. The conditional picks the To side when the From side is the B2BUA, and the From side otherwise. That "otherwise" covers two different situations: the To side is the B2BUA, which is right, and neither side is, which is a guess. The comment admits it: if the B2BUA is on neither side, the From side is used, whether the message is a request or a response. For a response, that puts the answerer's address on the caller.

For the identity, I pass the known id into `DetermineB2BUAMediaMode` and look it up with `callSession.GetParticipant`. The early return to `Relay` stays for an id that the session does not hold. Setting the role to "B2BUA" on the identified participant would also satisfy the old search, but it would change session data that other code probably reads, only to help a lookup that does not need it.

For the addresses, a small helper, `GetAudioAddresses`, returns one address per audio line: the line's own if it has one, the session-level one otherwise. If the SDP has no audio line, it returns the session-level address alone, so that case keeps what it gives today. I restrict it to audio on purpose. A video stream hosted elsewhere says nothing about how the B2BUA treats speech, and counting it would bring in a new way to exceed the limit. The library's parser may itself fill in a missing session-level address from a media line; I have not confirmed that, and the helper gives the right answer either way.

For hold, `IsUnspecifiedAddress` parses the text and compares it with `IPAddress.Any` and `IPAddress.IPv6Any`, which is why `System.Net` is imported. Parsing beats comparing strings because IPv6 has several spellings of the same zero address. Text that does not parse, such as a host name, is not treated as unspecified and still counts as it does now. I apply the check to recorded sources as well as to the incoming SDP, since an earlier hold may have left a zero address behind, and filtering only the new SDP would let it keep distorting every later decision.

Take recorded sources at 10.0.0.5, 10.0.0.6 and 10.0.0.7, and a hold SDP whose address is 0.0.0.0, with the B2BUA labelled as the old search expects. Today the set holds four entries, which is more than three, so the mode is `Terminating` and the SDP is assigned by message direction. If the B2BUA sent that request, it lands on the B2BUA itself. With the zero address left out, the set holds three entries and is no longer over the limit. The remaining checks then decide, and for three private addresses I expect `Relay`, which sends the SDP to the other side.

Now give the same three sources to a B2BUA with a different role, and let an SDP arrive whose audio line says 10.0.0.8 while its session level says 10.0.0.5. Today the role search finds nobody and the answer is `Relay` at once. Fixing the identity alone would still give three addresses, because 10.0.0.5 is already in the set. With both corrected, 10.0.0.8 is the fourth address and the mode is `Terminating`. This is why the two belong together: either one alone still leaves this call misjudged.

For the relay handler, take a dialog from "alice" to "bob" in a session whose B2BUA is "pbx", and a response carrying SDP. Today "alice" is not the B2BUA, so the conditional returns "alice", and bob's answer is recorded under her. The new test sees that neither id equals "pbx" and hands over to `DetermineParticipantForStandardSDP`, so the response goes to "bob". A request in the same dialog still goes to "alice". When the B2BUA is on either side, the existing conditional runs exactly as before.

I reuse the standard rule there instead of writing the direction test again, or calling the terminating handler. With no B2BUA in the dialog it is an ordinary dialog, and the terminating handler would write log messages about a mode that was not chosen. That needs `sipMessage` and `sdp` passed into `HandleRelayB2BUA`, which is private, so nothing outside is affected. If the To side of such a dialog has no id yet, a response now yields no participant. I prefer recording nothing to crediting the caller with someone else's address.

Callers keep what they have. The call manager passes the session, the body and the message to `ProcessSdp`, and that signature does not move. What changes for them is only the attribution: some sessions that always came out as relay can now be terminating, and some holds that looked terminating can come out as relay. The two thresholds on the address count are left alone; the fault is in what is counted, not in the limits.

Tests should go through `ProcessSdp` and check which participant receives the sources. They should pin a B2BUA identified under another role with four distinct addresses, an audio line that overrides the session level, and a hold with 0.0.0.0 and with `::` on top of three known addresses. They should also cover a video line with its own address, which must not raise the count. For the relay side, a request and a response in a dialog without the B2BUA should land on From and To respectively, and a dialog with the B2BUA on each side should still pick the other party.

@@ -6,6 +6,7 @@
  * that first classifies the B2BUA as relay or terminating. Each failed lookup along the way logs a
  * warning and returns without changes, and exceptions are logged, not rethrown.
  */
+using System.Net;
 using ObmeNo.Core.Utils;
 using ObmeNo.Models.Realtime;
 using Serilog;
@@ -135,13 +136,13 @@
         _logger.Debug("CallId: {CallId} - SDP connection: {SdpConnection}, Dialog: {DialogId}", 
             callSession.CallId, sdp.Connection?.ConnectionAddress, dialog.Id);
 
-        var mediaMode = DetermineB2BUAMediaMode(callSession, sdp);
+        var mediaMode = DetermineB2BUAMediaMode(callSession, sdp, b2BUAParticipantId);
         _logger.Debug("CallId: {CallId} - B2BUA media mode: {Mode}", callSession.CallId, mediaMode);
         
         // Any mode other than Relay goes to the terminating handler.
         return mediaMode switch
         {
-            B2BUAMediaMode.Relay => HandleRelayB2BUA(callSession, dialog, b2BUAParticipantId),
+            B2BUAMediaMode.Relay => HandleRelayB2BUA(callSession, dialog, sipMessage, sdp, b2BUAParticipantId),
             _ => HandleTerminatingB2BUA(callSession, dialog, sipMessage)
         };
     }
@@ -183,31 +184,38 @@
     /// <summary>
     /// Determines the B2BUA media mode based on call session and SDP
     /// </summary>
-    private B2BUAMediaMode DetermineB2BUAMediaMode(CallSession callSession, SDP sdp)
+    private B2BUAMediaMode DetermineB2BUAMediaMode(CallSession callSession, SDP sdp, string b2BUAParticipantId)
     {
         var participants = callSession.GetParticipants();
-        // The B2BUA is found by the literal role "B2BUA". Without such a participant, the mode is
-        // Relay.
-        var b2BUAParticipant = participants.FirstOrDefault(p => p.Role == "B2BUA");
+        // The B2BUA is the participant already identified by id, whatever role it carries. If the
+        // session does not hold that participant, the mode is Relay.
+        var b2BUAParticipant = callSession.GetParticipant(b2BUAParticipantId);
         
         if (b2BUAParticipant == null)
             return B2BUAMediaMode.Relay;
 
-        // Holds the distinct IPs from every participant's recorded sources, plus this SDP's
-        // session-level address. Ports are ignored, so several sources on one IP count once.
+        // Holds the distinct IPs from every participant's recorded sources, plus the addresses
+        // where this SDP places its audio. Ports are ignored, so several sources on one IP count
+        // once. Unspecified addresses, as used for hold, are no endpoints and are left out.
         var rtpEndpoints = new HashSet<string>();
         
         foreach (var participant in participants)
         {
             foreach (var rtpSource in participant.RtpSources)
             {
-                rtpEndpoints.Add(rtpSource.Ip);
-            }
-        }
-
-        if (sdp.Connection?.ConnectionAddress != null)
-        {
-            rtpEndpoints.Add(sdp.Connection.ConnectionAddress);
+                if (!IsUnspecifiedAddress(rtpSource.Ip))
+                {
+                    rtpEndpoints.Add(rtpSource.Ip);
+                }
+            }
+        }
+
+        foreach (var address in GetAudioAddresses(sdp))
+        {
+            if (!IsUnspecifiedAddress(address))
+            {
+                rtpEndpoints.Add(address);
+            }
         }
 
         // More than three distinct IPs means Terminating, for example four participants that each
@@ -239,12 +247,65 @@
     }
 
     /// <summary>
+    /// Returns the addresses where an SDP places its audio. The connection address of an audio
+    /// line overrides the session-level one. Without any audio line, the session-level address
+    /// is returned alone.
+    /// </summary>
+    private static List<string> GetAudioAddresses(SDP sdp)
+    {
+        var addresses = new List<string>();
+        var sessionAddress = sdp.Connection?.ConnectionAddress;
+        var audioLines = sdp.Media.Where(m => m.Media == SDPMediaTypesEnum.audio).ToList();
+
+        if (audioLines.Count == 0)
+        {
+            if (sessionAddress != null)
+            {
+                addresses.Add(sessionAddress);
+            }
+
+            return addresses;
+        }
+
+        foreach (var audioLine in audioLines)
+        {
+            var address = audioLine.Connection?.ConnectionAddress ?? sessionAddress;
+            if (address != null)
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Tells whether an address is 0.0.0.0 or its IPv6 counterpart, in any spelling. Text that is
+    /// not an IP address, such as a host name, is not unspecified.
+    /// </summary>
+    private static bool IsUnspecifiedAddress(string address)
+    {
+        return IPAddress.TryParse(address, out var parsed)
+               && (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any));
+    }
+
+    /// <summary>
     /// Handles SDP assignment for relay B2BUA
     /// </summary>
-    private string? HandleRelayB2BUA(CallSession callSession, Dialog dialog, string b2BUAParticipantId)
-    {
-        // The SDP goes to whichever side of the dialog is not the B2BUA, whether it came in a
-        // request or a response. If the B2BUA is on neither side, the From side is used.
+    private string? HandleRelayB2BUA(CallSession callSession, Dialog dialog, SIPMessageBase sipMessage, SDP sdp,
+        string b2BUAParticipantId)
+    {
+        // A dialog without the B2BUA has no side to leave out. The standard rule applies there: a
+        // request's SDP goes to the From side and a response's SDP to the To side.
+        if (dialog.FromParticipantId != b2BUAParticipantId && dialog.ToParticipantId != b2BUAParticipantId)
+        {
+            _logger.Debug("CallId: {CallId} - B2BUA is not part of dialog {DialogId}, using standard SDP assignment", 
+                callSession.CallId, dialog.Id);
+            return DetermineParticipantForStandardSDP(callSession, dialog, sipMessage, sdp);
+        }
+
+        // Otherwise the SDP goes to whichever side of the dialog is not the B2BUA, whether it came
+        // in a request or a response.
         var nonB2BUAParticipantId = dialog.FromParticipantId == b2BUAParticipantId 
             ? dialog.ToParticipantId 
             : dialog.FromParticipantId;
@@ -298,8 +359,8 @@
     }
     
     /// <summary>
-    /// Relay sends the SDP to the non-B2BUA side of the dialog; Terminating assigns it by message
-    /// direction.
+    /// Relay sends the SDP to the non-B2BUA side of the dialog, or assigns it by message direction
+    /// when the B2BUA is on neither side; Terminating always assigns it by message direction.
     /// </summary>
     private enum B2BUAMediaMode
     {
